When unused view-only elements are found, the confirmation dialog gives a total and a bare list of view names. The user has to choose whether to delete without knowing how many elements each view loses, although the log message does show those counts. The dialog list should show the element count beside each view, with the same lines in the same order as the log. In both, views with the most elements should come first, and equal counts should be ordered by name. Elements with no view name should get a line of their own at the end, so the lines add up to the stated total.

CheckNotUsed gives the user two accounts of the same search result, and the weaker one sits where the decision is made. The log text from CreateInfoMessage has a line such as "A[3点]" for every view. The dialog text from CreateDialogInfoMessage has only "A". The user answers Yes, No or Cancel in front of the dialog, so that is where the counts matter most.

The counts are not missing for any technical reason. CreateDialogInfoMessage runs the same counting loop as CreateInfoMessage, fills a ViewList dictionary with a number per view, and then walks only the keys. The numbers are worked out and discarded. The two loops are copies of each other, so nothing ties the two texts together.

There is a second gap between the headline and the list. The headline passed to Setup uses entities.Count, while both loops skip any entity that is not an IPrivateViewport. If such an entity ever comes back from the search, the total is larger than what the views account for, and neither text says so. The finder is built around private viewports, so this is probably rare, but a screen that asks for permission to delete should account for everything it counts.

Take a result with one entity in view A, met first, and three in view B. Today the log shows its two header lines and then, in practice, "A[1点]" and "B[3点]", because the dictionary tends to enumerate in insertion order. The dialog says 4個 and lists "A" and "B". Nothing there tells the user that B holds three of the four. With the new lines, both texts list "B[3点]" and then "A[1点]", which add up to the 4 in the headline.

Now take two entities where neither implements IPrivateViewport. Today the log stops after its two headers, and CreateDialogInfoMessage returns null because message is never appended to. The user is asked to delete two elements over an empty list. With the new lines, both texts carry one line, "(その他)[2点]". That does not name a view, because there is none to name, but it matches the headline and shows that something unusual is included.

The simplest fix would be to append the count inside the dialog's own loop. I decide against it because it leaves two copies of the counting and would need the ordering and the leftover line written twice as well. The request is that the two texts agree, so they should come from one count. I put that count in a small private nested class, ViewportTally, built once in CheckNotUsed and handed to both message builders.

I also consider giving the dialog the complete log message. That would put the bracketed log title and the column header into the text box, under a headline that already says much the same thing. The dialog needs only the lines themselves, so CreateLines returns just those and CreateInfoMessage keeps its two header lines in front of them. The existing header "未使用のビュー[要素数]" already describes the line format, so it stays accurate.

For the order, largest count first seems right for a decision about deletion: the view that loses the most is the one worth reading first, and a long list may run past the visible part of the text box. Equal counts need a fixed rule, because List.Sort is not stable and the result would otherwise be arbitrary. I use string.CompareOrdinal, which does not depend on the machine's culture settings. The order of the log lines changes with this too, and the request covers that.

The leftover line always goes last, whatever its size. If it were sorted among the views it could land in the middle and look like a view called その他. The parentheses in "(その他)" help to set it apart. A real view could still carry exactly that name, but the two would then appear as separate lines with their own counts, so nothing is merged by mistake.

The counting for named views gives the same numbers as before. TryGetValue leaves count at 0 when the view has not been met, and storing count + 1 then gives 1, just as the old else branch did. A null view name would still fail in the dictionary as it does today, and I leave that alone since it is a separate matter. The old code also chose between two identical "点" strings depending on whether the count was 1; one string is enough.

Callers should notice nothing but the text. Document has its own DeleteNotUsed step that runs when saving, and it probably reaches this check through CheckNotUsed. The method keeps its signature, and the mapping of the dialog result to Yes, No and Cancel is left as it is. The message builders whose parameter changes are private, so no other class can be calling them. Setup on the dialog form still takes four strings, and only the content of the last one is different.

CreateDialogInfoMessage can no longer hand back null. It is called only when entities.Count is not 0, and every entity falls either into a view's count or into the leftover count, so there is always at least one line. The comment that describes the null case therefore has to go, and the comments on CheckNotUsed, CreateInfoMessage and Setup need to describe the shared lines instead of a list of names. The one thing I would check by eye is the caption beside the text box, since its wording comes from the form's resources and may speak only of view names.

A test should pin down the text, since that is the whole outcome. One case has views of different sizes and expects the larger first. Another has two views of equal size, found in reverse name order, and expects them by name. A third mixes in an entity without IPrivateViewport and expects its line at the end even when its count is the highest. In each, the numbers in the lines should sum to the number of entities passed in.

It is also worth checking that the log text minus its two header lines equals the dialog text exactly, including the closing CRLF on each line. That relation is what the change is for, and it is what would break first if someone later adjusted one of the texts alone. Both builders are private, so such a test probably has to go through reflection, or through the dialog's text box and the log output.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Returns None without any message or dialog when the search finds nothing. Otherwise it
-		/// logs a per-view summary and shows the dialog. Yes and No map directly, and any other
+		/// logs a per-view summary and shows the dialog with the same per-view lines, both taken
+		/// from one tally. Yes and No map directly, and any other
 		/// result, such as the cancel button or Escape, becomes Cancel. A temporary DeleteNotUsed
 		/// is created only to reach the private message builders.
 		/// </summary>
@@ -90,10 +91,12 @@
 		{
 			DeleteNotUsed command;
 			command = new DeleteNotUsed();
-			Message.Information(command.CreateInfoMessage(entities), true);
+			ViewportTally tally;
+			tally = new ViewportTally( entities);
+			Message.Information(command.CreateInfoMessage(tally), true);
 			NoUsedEntityDeleteDialog dialog;
 			dialog = new NoUsedEntityDeleteDialog();
-			dialog.Setup( "未使用要素の削除", string.Format( "使用されていないビュー専用の要素が {0}個存在します。", entities.Count), "これらの要素を削除して保存しますか？", command.CreateDialogInfoMessage(entities));
+			dialog.Setup( "未使用要素の削除", string.Format( "使用されていないビュー専用の要素が {0}個存在します。", entities.Count), "これらの要素を削除して保存しますか？", command.CreateDialogInfoMessage(tally));
 			DialogResult result;
 			result = ModalDialog.Show( dialog);
 		if ( result == DialogResult.Yes)
@@ -113,35 +116,11 @@
 		}
 
 		/// <summary>
-		/// Counts matches per viewport name and skips entities that do not implement
-		/// IPrivateViewport. With three entities in view A and one in view B, the result is the two
-		/// header lines followed by "A[3点]" and "B[1点]", each ending in CRLF. The views come in the
-		/// order the dictionary enumerates them.
-		/// </summary>
-		private string CreateInfoMessage(DbEntities entities)
-		{
-			string str;
-			Dictionary<string, int> ViewList;
-			ViewList = new Dictionary<string, int>();
-		foreach ( DbEntity entity in entities)
-		{
-			IPrivateViewport priEntity;
-			priEntity = entity as IPrivateViewport;
-		if ( priEntity != null)
-		{
-		if ( ViewList.ContainsKey( priEntity.GetViewportName()))
-		{
-			int count;
-			count = ViewList[ priEntity.GetViewportName()];
-			count++;
-			ViewList[ priEntity.GetViewportName()] = count;
-		}
-		else
-		{
-			ViewList[ priEntity.GetViewportName()] = 1;
-		}
-		}
-		}
+		/// Builds the log text. With three entities in view A and one in view B, the result is the
+		/// two header lines followed by "A[3点]" and "B[1点]", each ending in CRLF.
+		/// </summary>
+		private string CreateInfoMessage(ViewportTally tally)
+		{
 			string message;
 			message = null;
 			string newLine ;
@@ -149,24 +128,7 @@
 			string columnHeader ;
 columnHeader = "未使用のビュー[要素数]";
 			message += "[使用されていないビュー専用の要素]" + newLine + columnHeader + newLine;
-			ICollection<string> keys;
-			keys = ViewList.Keys;
-		foreach ( string viewName in keys)
-		{
-			message += viewName;
-			str = "[";
-			message += (str+ViewList[ viewName].ToString());
-		if ( ViewList[ viewName] == 1)
-		{
-			str = "点";
-		}
-		else
-		{
-			str = "点";
-		}
-			message += str;
-			message += "]\r\n";
-		}
+			message += tally.CreateLines();
 		{
 			System.GC.KeepAlive(this);
 		}
@@ -174,41 +136,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same counting as CreateInfoMessage but lists only the view names, one per line.
-		/// If no entity implements IPrivateViewport, the string stays null.
-		/// </summary>
-		private string CreateDialogInfoMessage(DbEntities entities)
-		{
-			Dictionary<string, int> ViewList;
-			ViewList = new Dictionary<string, int>();
-		foreach ( DbEntity entity in entities)
-		{
-			IPrivateViewport priEntity;
-			priEntity = entity as IPrivateViewport;
-		if ( priEntity != null)
-		{
-		if ( ViewList.ContainsKey( priEntity.GetViewportName()))
-		{
-			int count;
-			count = ViewList[ priEntity.GetViewportName()];
-			count++;
-			ViewList[ priEntity.GetViewportName()] = count;
-		}
-		else
-		{
-			ViewList[ priEntity.GetViewportName()] = 1;
-		}
-		}
-		}
+		/// Gives the same per-view lines as CreateInfoMessage, without its two header lines.
+		/// </summary>
+		private string CreateDialogInfoMessage(ViewportTally tally)
+		{
 			string message;
-			message = null;
-			ICollection<string> keys;
-			keys = ViewList.Keys;
-		foreach ( string viewName in keys)
-		{
-			message += viewName;
-			message += "\r\n";
-		}
+			message = tally.CreateLines();
 		{
 			System.GC.KeepAlive(this);
 		}
@@ -221,6 +154,69 @@
 		public enum DialogSelect
 		{
 			Yes, No, Cancel, None
+		}
+
+		/// <summary>
+		/// Counts the found entities per viewport name. Entities that do not implement
+		/// IPrivateViewport have no view name and are counted apart, so the lines always add up to
+		/// the number of entities found.
+		/// </summary>
+		private class ViewportTally
+		{
+			private Dictionary<string, int> viewCounts = new Dictionary<string, int>();
+			private int otherCount;
+			public ViewportTally(DbEntities entities)
+			{
+				foreach ( DbEntity entity in entities)
+				{
+					IPrivateViewport priEntity;
+					priEntity = entity as IPrivateViewport;
+					if ( priEntity == null)
+					{
+						this.otherCount++;
+						continue;
+					}
+					// count is 0 when the view has not been met yet.
+					int count;
+					this.viewCounts.TryGetValue( priEntity.GetViewportName(), out count);
+					this.viewCounts[ priEntity.GetViewportName()] = count + 1;
+				}
+			}
+
+			/// <summary>
+			/// One line per view, largest count first, with the nameless entities always last.
+			/// </summary>
+			public string CreateLines()
+			{
+				List<KeyValuePair<string, int>> views;
+				views = new List<KeyValuePair<string, int>>( this.viewCounts);
+				views.Sort( CompareViews);
+				string lines;
+				lines = string.Empty;
+				foreach ( KeyValuePair<string, int> view in views)
+				{
+					lines += CreateLine( view.Key, view.Value);
+				}
+				if ( this.otherCount > 0)
+				{
+					lines += CreateLine( "(その他)", this.otherCount);
+				}
+				return lines;
+			}
+
+			private static int CompareViews(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+			{
+				if ( a.Value != b.Value)
+				{
+					return b.Value.CompareTo( a.Value);
+				}
+				return string.CompareOrdinal( a.Key, b.Key);
+			}
+
+			private static string CreateLine(string name, int count)
+			{
+				return name + "[" + count.ToString() + "点]\r\n";
+			}
 		}
 	}
 	/// <summary>
@@ -354,8 +350,8 @@
 		private Label massege2Label;
 		private Label multiLineTextBoxDiscriptionLabel;
 		/// <summary>
-		/// deleteItem goes into the read-only text box, which holds the view-name list built by
-		/// CreateDialogInfoMessage.
+		/// deleteItem goes into the read-only text box, which holds the view names with their
+		/// element counts built by CreateDialogInfoMessage.
 		/// </summary>
 		public void Setup( string title, string message1, string message2, string deleteItem)
 		{
